The settings screen has no way to undo customisations. Once a user has moved windows off-screen or changed fonts, URLs or print options, the only way back to the built-in values is to delete the config file by hand and restart. Callers need a way to restore every setting to its default during a running session, with the option to write the result to the config file right away.

Today the built-in values exist only inside the static constructor. It assigns each field of settei in turn: hyouzitome "1500", font 16, rect (304, 39, 854, 580), productName from Application.ProductName, and so on. A static constructor runs exactly once and cannot be called again. After Load has replaced settei with whatever the config file held, nothing in the class can bring those values back. A user who has set RecTranslat2 to a negative X, or a font size that makes a form unusable, has no way back from inside the program.

The obvious fix is to move the body of the static constructor into a private static method, SetDefaults, and have the constructor call it. Then a public ResetToDefaults can call the same method. Copying the defaults into a second method would give two lists that drift apart the next time someone adds a setting, so one shared method is the better choice. The static constructor keeps its documented meaning: it still runs once before first use and still leaves the same values in place before Load.

SetDefaults begins with settei = new SetData(). The defaults list does not cover every field. count and startTab2, for example, get no value there. Without the fresh instance, a reset would keep whatever Load or later code left in those fields, and the reset would be only partial. At static-constructor time settei has not been assigned yet, so this first assignment changes nothing on the first run. SetData is probably a struct, since the constructor assigns its fields without creating it first. Either way, XmlSerializer already requires a parameterless constructor, so new SetData() compiles. apk2 lives outside settei and is not part of the saved settings, so a reset leaves it alone, just as Load and Save do.

ResetToDefaults takes a bool save. Some callers only want the in-memory values restored so the user can review them on the settings screen before committing. Others want the file rewritten at once. When save is true, it calls the existing Save, so failures are handled the same way: the error message goes through zalbenex.Message and nothing is thrown. Save writes to fname, which only Load sets, so saving through a reset needs Load to have run first, as any other save does. The main form does call Load at startup, so this holds in the app.

Take a concrete case. After Load reads a file with font 20, count 5 and URL_Deepl pointing elsewhere, the present code keeps those values until the file is deleted. After ResetToDefaults(false), font is 16, count is 0 and URL_Deepl is back to the free API address, and the file on disk is untouched. With ResetToDefaults(true), the file is rewritten with those same values, so the next Load returns them. A test should set a few properties, reset, and check that they match the values a freshly initialised class reports. It should also check that a field the defaults do not cover, such as count, comes back as 0.

@@ -743,6 +743,17 @@
         /// </summary>
         static SetConfig()
 		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Puts every settei field back to its built-in value. Fields with no default below
+		/// return to the empty value of their type.
+		/// </summary>
+		static void SetDefaults()
+		{
+			settei = new SetData();
+
 			//初期値を設定します。
 			settei.yomiagesokudo = "0";
 			settei.hyouzitome = "1500";
@@ -922,6 +933,21 @@
 
 		}
 
+		/// <summary>
+		/// Discards the current settings and puts back the built-in defaults. apk is not part of
+		/// settei and is left as it is. When save is true the defaults are also written to the
+		/// config file, which needs Load to have run first, as any Save does.
+		/// </summary>
+		public static void ResetToDefaults(bool save)
+		{
+			SetDefaults();
+
+			if (save)
+			{
+				Save();
+			}
+		}
+
 
 
 
